The time series viewer throws away the user's view whenever the series it shows changes. Every notification from the series resets the chart extent, so someone who has zoomed in on one event while a model run or an editor keeps altering the data is sent back to the full range each time.

Add a `resetExtentOnUpdate` property, settable in the designer and true by default, so existing hosts see no difference. When it is false, changes to the shown series must still appear, but the visible extent stays put. Assigning a series always fits the view, and switching the property back on fits it at once.

The viewer has one refresh routine, `tsChanged`, and it is reached in two ways. The `timeSeries` setter calls it just after storing the new series and before subscribing, and `update` calls it for each notification from the subject. The routine hands `_ts` to the layer, ends by calling `_vc.ResetExtent()`, and then raises the change event through `onTimeSeriesChanged()`. Nothing in it tells the two situations apart, and that is the cause of the trouble.

The two situations call for different treatment. When a new series is assigned, the old extent has nothing to do with the new data, so fitting the view is right. When the series already on show reports a change, the user may have chosen the extent on purpose, and discarding it is a nuisance that grows with the rate of notifications. A host has no way to ask for anything else today, because `update` calls the refresh with no condition.

Take a series running from 1990 to 2000, with the user zoomed to 1995–1996. One value changes and the series notifies. Under the present lines `update` calls `tsChanged()`, the extent is reset, and the user is back at 1990–2000. With the property false, `update` passes false into the refresh, `ResetExtent` is skipped, and 1995–1996 stays in view with the altered value drawn. With the property left at true, the same notification passes true and the result is what it is now.

I make the refresh take a `resetExtent` argument instead of letting it read the property itself. If `tsChanged` looked at the property directly, assigning a different series with the property false would leave the view on the previous series' dates, and the new one could be wholly off screen. With the argument, the setter always passes true and only `update` consults the option. The rule then sits with the callers, who know why the refresh is happening.

Another way would be to stop resetting on notification altogether. I reject that because hosts may depend on the view growing as a series gets longer, and a live display that never follows its data would surprise them. A default of true keeps that behaviour. It also means the `DefaultValue` attribute matches the initial field value, so the designer writes nothing for forms that leave the property alone. The program already builds the viewer from a series and expects to read the same object back from `timeSeries`; neither the constructor nor that property's type or meaning changes.

Skipping the reset raises the question of repainting. `ResetExtent` probably causes a redraw as a side effect, and the layer may announce new data by itself when `setData` runs, but I do not want the display to hang on either guess. When the extent is kept I call `Invalidate(true)` on the viewer, which marks it and its child controls for repainting. That is plain Windows Forms and at worst costs a redundant request, which the message loop merges with others. I still have to check that the view control draws from its layers on paint and does not reuse an older image, and that `setData` does not move the extent itself.

Turning the option back on deserves some care. Suppose it is false and the 1990–2000 series gains a further year while the user stays at 1995–1996. If setting it to true only stored the value, the chart would remain zoomed until some later notification arrived, which might never come. So the property setter resets the extent when the value goes from false to true and a series is present, and the view then covers 1990–2001. Setting true over true does nothing to the view, so a host that assigns it repeatedly does not disturb a zoom. With no series yet there is nothing to fit, and the setter just stores the value.

The change event keeps its place. `onTimeSeriesChanged()` still runs at the end of every refresh, whether or not the extent was reset, because listeners care about the data and not about the view. Switching the option on does not raise it, since the series has not changed.

One limit remains. If a host turns the option off, assigns an empty series and fills it later, the view is fitted while there is nothing to fit, and later notifications leave it there. That follows from what the host asked for, and it can assign the series again or switch the option on once the data are in. I do not guess at emptiness inside the control. The comments that say every refresh resets the extent, or that any notification triggers a full refresh, would become false, so I reword them.

Tests should pin down the split between the two paths. With the default, a notification resets the extent. With the property false, a notification leaves the extent as it was and still raises `timeSeriesChanged`, while assigning another series fits the view. Going from false to true with a series present fits the view without waiting for a notification, and doing so on a viewer with no series does not throw.

@@ -2,8 +2,9 @@
  * Plots one TimeSeries through a TimeSeriesLayer added to the inherited view control, and labels
  * the axes and title from that series. Assigning the timeSeries property unsubscribes from the old
  * series, refreshes the display, then subscribes this control as an observer. After that,
- * notifications arrive through update and repeat the same refresh. Every refresh resets the view
- * extent and raises timeSeriesChanged. A drop replaces the series with the first dropped item.
+ * notifications arrive through update and repeat the same refresh. Every refresh raises
+ * timeSeriesChanged. Assigning a series always resets the view extent; a notification does so only
+ * while resetExtentOnUpdate is true. A drop replaces the series with the first dropped item.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         TimeSeries _ts;
         TimeSeriesLayer _tsl;
         /// <summary>
+        /// Backing field for resetExtentOnUpdate.
+        /// </summary>
+        bool _resetExtentOnUpdate = true;
+        /// <summary>
         /// Backing delegate for the timeSeriesChanged event.
         /// </summary>
         EventHandler timeSeriesChangedHandler;
@@ -73,8 +78,9 @@
                 _ts = value;
 
                 // The refresh runs directly here, so the display does not wait for the new series
-                // to send a notification.
-                tsChanged();
+                // to send a notification. The old extent means nothing for another series, so it
+                // is reset whatever resetExtentOnUpdate says.
+                tsChanged(true);
 
                 _ts.subscribe(this);
             }
@@ -94,7 +100,35 @@
             }
         }
 
-        private void tsChanged()
+        /// <summary>
+        /// Whether a notification from the shown series resets the view extent. When false, the
+        /// visible part of the chart stays in place while the data change. Assigning timeSeries
+        /// resets the extent in either case.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the view returns to the full extent each time the shown time series changes")]
+        [DefaultValue(true)]
+        public bool resetExtentOnUpdate
+        {
+            get
+            {
+                return _resetExtentOnUpdate;
+            }
+            set
+            {
+                bool switchedOn = value && !_resetExtentOnUpdate;
+                _resetExtentOnUpdate = value;
+
+                // The data may have outgrown the view while the option was off, so the view
+                // catches up now instead of at the next notification.
+                if (switchedOn && _ts != null)
+                {
+                    _vc.ResetExtent();
+                }
+            }
+        }
+
+        private void tsChanged(bool resetExtent)
         {
             _tsl.setData(_ts);
 
@@ -118,7 +152,15 @@
             }
             //else don't change the title, because there may be a specific (invalid) selection
 
-            _vc.ResetExtent();
+            if (resetExtent)
+            {
+                _vc.ResetExtent();
+            }
+            else
+            {
+                // The extent stays as it is, so the repaint is requested explicitly.
+                this.Invalidate(true);
+            }
 
             onTimeSeriesChanged();
 
@@ -181,12 +223,12 @@
         #region Observer Members
 
         /// <summary>
-        /// Any notification from the subject triggers a full refresh; the subject argument itself
-        /// is not examined.
+        /// Any notification from the subject triggers a refresh, which resets the view extent only
+        /// if resetExtentOnUpdate is true; the subject argument itself is not examined.
         /// </summary>
         public void update(TIME.Core.Subject s)
         {
-            tsChanged();
+            tsChanged(_resetExtentOnUpdate);
 
         }
 
